Saving a changed sales-with-inventory template today means deleting the company's stored settings and then adding the new ones as two unrelated calls. If the second call fails, the old settings are already gone and the company is left with no template at all. We want a single operation that swaps the stored settings and GST ledger settings for new ones, and that tries to bring the earlier ones back when the swap fails. The caller must still receive the original error. The existing add, delete and read calls must keep working as they do now.

The class offers four separate operations: add, delete, and two reads. Each one builds a data-layer object from CompanyId, forwards one request, logs any exception and rethrows it. Nothing ties a delete to the add that follows it. DeleteSalesWithInventoryTemplateSettings hands over nothing but the company, so it takes no narrower selection, and AddSalesWithInventoryTemplateSettings simply forwards what it is given.

That matters because the UI helper uses both the delete and the add through this class, each time on a freshly constructed instance. A user who edits a template and saves it probably goes through exactly that pair. Between the two calls the old settings exist nowhere that this class knows of, and when the add throws, the rethrown exception tells the caller that saving failed but not that the previous template went with it.

Take a company with twelve stored settings and four GST ledger settings, and suppose the add of a new set fails. Under the present methods the delete has already completed, the add logs its message and rethrows, and no further step follows in this class. Assuming the failed add stores nothing, the company ends with zero settings and zero ledger settings. With a combined operation, the twelve and the four are read first, the failure triggers a second delete followed by an add of those same two lists, and the caller still gets the exception from the failed add.

The obvious alternative is to make the existing add do the deleting itself. I reject that because a caller who adds without deleting gets additive behaviour today, as far as this layer is concerned, and would silently start losing rows. A real database transaction would be stronger, but it belongs in the data layer, and nothing in this class gives me a handle on one. So I add a fifth public method, ReplaceSalesWithInventoryTemplateSettings, and leave the contracts of the other four alone.

The order of work inside it is the heart of the matter. Both reads come before the delete, so if either read throws, nothing has been removed and there is nothing to undo. I read the earlier lists from the data layer rather than asking the caller for them, because a caller has probably been changing the very objects it loaded, and those would be a poor record of what was stored.

The delete sits inside the same guarded block as the add. A delete that throws may have removed some of the rows before it failed, and from here I cannot tell. Treating both steps alike means that any failure after the reads leads to the same recovery, and I do not have to guess how far the data layer got.

Recovery starts with another delete. If the failed add managed to store part of the new lists, putting the old ones on top would leave a mixture, which is arguably worse than an empty template. If this second delete throws, the earlier lists are not added again, so the recovery cannot duplicate rows that are still in place. That is the likely outcome when the database has become unreachable: if the first delete never took effect, the old rows are simply still there.

A company saving its first template has nothing to restore. For empty or null earlier lists the recovery stops after the clean-up delete and sends no pointless add. If only one of the two lists has entries, for example three settings and no ledger settings, both are sent back exactly as they were read, since the data layer takes them together in one call. The new lists are forwarded unchecked, just as the plain add does. An empty pair therefore asks for an empty template, and a null that the data layer refuses ends in recovery like any other failure.

An exception during recovery must not hide the one that caused it. The restoring helper therefore catches and logs its own failure and returns, and the bare throw after it sends the original exception onwards. The outer catch then logs that original in the same form the other methods use. In the worst case the log holds two entries, the failed restore first and the failed replace second, and the caller sees only the latter. The caller cannot learn from the exception whether the restore worked; I accept that, because swapping in a different exception type would obscure the real cause.

There is a question of how many data-layer objects to use. The present code only ever sends one request to each, so I have no evidence that one object copes with several, and reusing an object whose add has just thrown seems especially unwise. I keep to one object per request. A replace needs four of them on the good path and up to six when it recovers, so I move the construction into one small private method. The four existing methods use it too; otherwise the same construction would be spelled out in ten places. They still construct from CompanyId and make the same single call, with their messages untouched.

The restored rows carry one visible trace. The add requires a userName, and the two read results are plain lists of settings with no separate user name beside them, so recovery passes the name from the failed replace. If the data layer stamps rows with that name, the restored settings will show the person who attempted the change. The same probably goes for any creation time or generated key. I consider that acceptable next to losing the content.

This remains a compensating step and not a transaction. If the process dies between the delete and the add, nobody runs the recovery, and another session writing settings for the same company at that moment could have its rows cleared. I also still have to check that the data-layer delete covers the GST ledger settings along with the main ones. If it covers only the main ones, both the replace and today's pair of calls would accumulate ledger entries.

The comments need to follow. The header says that each call forwards a single request, which stops being true once one operation makes several, so it should speak of one object per request and mention the replace. The remark about holding no connection or cached data moves to the method that now does the constructing. The delete gains a short summary pointing to the replace. I leave the interface as it is, since the known callers construct the class directly and can reach the new method that way; adding it to the interface can follow separately.

Tests should run against a local database or a substitute for the data layer. A successful replace should leave exactly the new lists. An add made to fail should leave the twelve and four from before and surface the original exception. A failing read should leave the store untouched, and a failing recovery should still surface the first exception and not its own. A company without earlier settings should end up empty after a failed replace, with no restoring add attempted.

@@ -1,9 +1,10 @@
 /*
  * Delegates sales-with-inventory template settings and GST ledger settings to the local-database
- * data layer, keyed only by a company id. Each call creates its own data-layer object from
- * CompanyId and forwards a single request to it. Adding sends the settings list and the GST ledger
- * list together in one call. Reading them takes two separate calls. Errors are logged with full
- * detail and rethrown to the caller.
+ * data layer, keyed only by a company id. Every request to the data layer goes to an object created
+ * for it from CompanyId. Adding sends the settings list and the GST ledger list together in one
+ * call. Reading them takes two separate calls. Replacing reads, deletes and adds in turn, and tries
+ * to put the earlier settings back if that fails. Errors are logged with full detail and rethrown
+ * to the caller.
  */
 using BusinessEntity;
 using BusinessEntity.SalesWithInventoryTemplate;
@@ -61,12 +62,9 @@
         {
             try
             {
-                // A fresh data-layer object per call means this class holds no connection or
-                // cached data.
-                ISalesWithInventoryTemplateSettingDl salesWithInventoryTemplateSettingDl = new SalesWithInventoryTemplateSettingDl(CompanyId);
                 // The settings list, GST ledger list and userName are forwarded together in one
                 // call, unchecked, so null or empty lists reach the data layer as given.
-                salesWithInventoryTemplateSettingDl.AddSalesWithInventoryTemplateSettings(
+                CreateSalesWithInventoryTemplateSettingDl().AddSalesWithInventoryTemplateSettings(
                     SalesWithInventoryTemplateSettingsList, SalesWithInventoryTemplateGstLedgerSettingsList, userName);
             }
             catch (Exception e)
@@ -77,13 +75,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes without keeping a copy. To store new lists in place of the old ones, use
+        /// ReplaceSalesWithInventoryTemplateSettings.
+        /// </summary>
         public void DeleteSalesWithInventoryTemplateSettings()
         {
             try
             {
-                ISalesWithInventoryTemplateSettingDl salesWithInventoryTemplateSettingDl = new SalesWithInventoryTemplateSettingDl(CompanyId);
                 // The data layer receives only CompanyId; nothing further narrows what is deleted.
-                salesWithInventoryTemplateSettingDl.DeleteSalesWithInventoryTemplateSettings();
+                CreateSalesWithInventoryTemplateSettingDl().DeleteSalesWithInventoryTemplateSettings();
             }
             catch (Exception e)
             {
@@ -96,11 +98,10 @@
         {
             try
             {
-                ISalesWithInventoryTemplateSettingDl salesWithInventoryTemplateSettingDl = new SalesWithInventoryTemplateSettingDl(CompanyId);
                 // Reading GST ledger settings is separate from
                 // GetSalesWithInventoryTemplateSettings, and each call makes its own data-layer
                 // object.
-                return salesWithInventoryTemplateSettingDl.GetSalesWithInventoryTemplateGstLedgerSettings();
+                return CreateSalesWithInventoryTemplateSettingDl().GetSalesWithInventoryTemplateGstLedgerSettings();
             }
             catch (Exception e)
             {
@@ -113,9 +114,8 @@
         {
             try
             {
-                ISalesWithInventoryTemplateSettingDl salesWithInventoryTemplateSettingDl = new SalesWithInventoryTemplateSettingDl(CompanyId);
                 // The list from the data layer is returned as is.
-                return salesWithInventoryTemplateSettingDl.GetSalesWithInventoryTemplateSettings();
+                return CreateSalesWithInventoryTemplateSettingDl().GetSalesWithInventoryTemplateSettings();
             }
             catch (Exception e)
             {
@@ -124,6 +124,77 @@
             }
         }
 
+        /// <summary>
+        /// Stores the given lists in place of the company's present ones. If that fails, the
+        /// earlier lists are put back where possible and the original exception is rethrown.
+        /// </summary>
+        public void ReplaceSalesWithInventoryTemplateSettings(
+            List<SalesWithInventoryTemplateSettings> salesWithInventoryTemplateSettingsList,
+            List<SalesWithInventoryTemplateGstLedgerSettings> salesWithInventoryTemplateGstLedgerSettingsList,
+            string userName)
+        {
+            try
+            {
+                // Both reads come before the delete, so a failed read leaves the store untouched.
+                List<SalesWithInventoryTemplateSettings> previousSettingsList = CreateSalesWithInventoryTemplateSettingDl().GetSalesWithInventoryTemplateSettings();
+                List<SalesWithInventoryTemplateGstLedgerSettings> previousGstLedgerSettingsList = CreateSalesWithInventoryTemplateSettingDl().GetSalesWithInventoryTemplateGstLedgerSettings();
+                try
+                {
+                    CreateSalesWithInventoryTemplateSettingDl().DeleteSalesWithInventoryTemplateSettings();
+                    CreateSalesWithInventoryTemplateSettingDl().AddSalesWithInventoryTemplateSettings(
+                        salesWithInventoryTemplateSettingsList, salesWithInventoryTemplateGstLedgerSettingsList, userName);
+                }
+                catch (Exception)
+                {
+                    RestoreSalesWithInventoryTemplateSettings(previousSettingsList, previousGstLedgerSettingsList, userName);
+                    throw;
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Exception while replacing SalesWithInventory template settings. Exception: " + ExceptionUtility.GetExceptionDetail(e));
+                throw;
+            }
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// A fresh data-layer object per request means this class holds no connection or cached
+        /// data.
+        /// </summary>
+        private ISalesWithInventoryTemplateSettingDl CreateSalesWithInventoryTemplateSettingDl()
+        {
+            return new SalesWithInventoryTemplateSettingDl(CompanyId);
+        }
+
+        /// <summary>
+        /// Logs its own failure without throwing, so the exception that made the restore necessary
+        /// still reaches the caller.
+        /// </summary>
+        private void RestoreSalesWithInventoryTemplateSettings(
+            List<SalesWithInventoryTemplateSettings> previousSettingsList,
+            List<SalesWithInventoryTemplateGstLedgerSettings> previousGstLedgerSettingsList,
+            string userName)
+        {
+            try
+            {
+                // Clears any part of the new lists already stored, so old and new never mix.
+                CreateSalesWithInventoryTemplateSettingDl().DeleteSalesWithInventoryTemplateSettings();
+                if (previousSettingsList?.Count > 0 || previousGstLedgerSettingsList?.Count > 0)
+                {
+                    CreateSalesWithInventoryTemplateSettingDl().AddSalesWithInventoryTemplateSettings(
+                        previousSettingsList, previousGstLedgerSettingsList, userName);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Exception while restoring SalesWithInventory template settings after a failed replace. Exception: " + ExceptionUtility.GetExceptionDetail(e));
+            }
+        }
+
+        #endregion Private Methods
     }
 }
